The photo manager lists projects in whatever order storage happens to return their files, with projects created during the session appended at the end. Re-editing or saving a project never changes its place. Anyone presenting the list has to re-sort it, and the project a user just worked on can sit anywhere in it. The manager should keep its projects ordered most recently modified first, both when they are read from storage and as projects are added or stored. It should also offer the latest project directly, so callers can find it without sorting.

Today the constructor assigns the list returned by `ReadPhotosFromStorage()` straight to `Photos`. The property's own comment describes the result: storage listing order, then the additions. `AddPhoto` appends with `Photos.Add` and then calls `Timestamp`. `Timestamp` only sets `LastModified` to `DateTime.Now.Ticks` and saves. The projects carry a modification time, but the manager never uses it for ordering. A project stamped a second ago can sit behind ten that have not been touched in weeks.

Take an example. Storage lists project A with `LastModified` 500 and project B with 900. Today `Photos` is [A, B]. After `Timestamp(A)` at tick 1000 it is still [A, B]. After a new project C is added it is [A, B, C]. I want [B, A] on load, [A, B] after A is stamped, and [C, A, B] after C arrives.

I see two ways to keep that order. One is to sort by `LastModified` every time something is stamped. The other is to sort once on load and then move a project to the front whenever it is stored. I prefer the second. `DateTime.Now.Ticks` does not move in single ticks, so two projects stamped in quick succession can get the same value, and a re-sort would then rely on tie-breaking. Timestamps read back from storage may also lie ahead of the current clock if the clock was changed. A freshly stamped project could then sort behind an older one. Moving the stamped project to the front makes "last stored is first" true by construction, whatever the tick values are.

For the initial sort I want stability. Projects whose timestamps are equal should keep the order storage gave them, so the result stays predictable. `List<T>.Sort` does not promise that, but LINQ's `OrderByDescending` does. So I import `System.Linq` and put the ordering in a small static helper used by the constructor. The helper returns a fresh list with `ToList()`. The manager therefore owns the list it mutates afterwards rather than sharing whatever instance storage handed back.

Moving a project to the front happens in a private helper called from `Timestamp`. It looks up the index with `FindIndex` and a reference comparison rather than `IndexOf`. I do not want the move to depend on however `Photo` defines equality. Two distinct project objects of the same image must not be confused. If the index is 0 there is nothing to do. If the project is not listed at all, the helper leaves the list alone. `Timestamp` is public and could be handed a project that was never added. It saves such a project today without touching `Photos`, and that should stay so rather than silently adding it.

I call the move after `SaveToStorage`. If saving throws, the list is not reordered for a store that did not happen. The in-memory timestamp is already changed in that case, just as it is today.

`AddPhoto` now inserts at index 0 instead of appending. The `Timestamp` call that follows finds the project at the front and does nothing more. Because `BeginEditNewPhoto` goes through `AddPhoto`, a newly opened photo becomes the first project and also the active one. Adding the same object twice still produces two entries, as `Add` did. `FindIndex` finds the first entry at the front, so nothing odd happens there.

The other side of the feature is a read-only `MostRecentPhoto` property. It returns `Photos[0]` when the list is not empty and null otherwise. It saves callers from having to know that the first element carries this meaning, and it gives a clear name to what a "continue editing" action would want. It is derived from `Photos` and so stays in step with the move-to-front without any state of its own.

`BeginEditPhoto` stays as it is. Merely starting to edit does not modify a project, so it does not reorder. Subclasses that stamp the active project, as `BiPhotoManager` does when it begins editing, get the reordering for free through `Timestamp`. The comments on `Photos`, `AddPhoto` and `Timestamp` all describe the old behaviour and need rewording to say where projects end up. No stored format changes. Only the in-memory order differs.

As for callers, persistence walks `manager.Photos` to find the project matching the saved active id. That search does not depend on order. The existing tests take `Assert.Single` of `Photos`, which is order-independent too. A test also hands `next.Photos` to `PhotoStorage.ExpirePhotos`. That method probably works on the set of projects rather than their order, but I still have to check that it does not assume storage listing order.

A test should pin down four things. Projects read from storage come out newest first, with ties kept in storage order. Adding a project puts it first and makes it `MostRecentPhoto`. Stamping an older project moves it to the front without changing the relative order of the rest. Stamping a project that is not in `Photos` leaves the list untouched. With the example above, stamping A at 1000 after C was added should give [A, C, B].

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace UIFramework.Photo
 {
@@ -23,13 +24,22 @@
         public PhotoManager()
         {
             this.storage = new PhotoStorage(StorageDirectoryName);
-            this.Photos = this.storage.ReadPhotosFromStorage();
+            this.Photos = OrderByRecency(this.storage.ReadPhotosFromStorage());
         }
 
         /// <summary>
-        /// The projects in the order that the storage lists their files, then those added since
+        /// The projects with the most recently modified first; storing a project moves it to the
+        /// front
         /// </summary>
         public List<Photo> Photos { get; private set; }
+
+        /// <summary>
+        /// The project modified last, or null when there are none
+        /// </summary>
+        public Photo MostRecentPhoto
+        {
+            get { return this.Photos.Count > 0 ? this.Photos[0] : null; }
+        }
 
         /// <summary>
         /// The project being edited
@@ -37,23 +47,40 @@
         public Photo ActivePhoto { get; protected set; }
 
         /// <summary>
-        /// Add a project and store it
+        /// Add a project at the front of the projects and store it
         /// </summary>
         /// <param name="photo"></param>
         public void AddPhoto(Photo photo)
         {
-            this.Photos.Add(photo);
+            this.Photos.Insert(0, photo);
             this.Timestamp(photo);
         }
 
         /// <summary>
-        /// Mark the project as modified now and store it
+        /// Mark the project as modified now, store it and move it to the front of the projects
         /// </summary>
         /// <param name="photo"></param>
         public void Timestamp(Photo photo)
         {
             photo.LastModified = DateTime.Now.Ticks;
             this.storage.SaveToStorage(photo);
+            this.MoveToFront(photo);
+        }
+
+        /// <summary>
+        /// Move a listed project to the front; a project that is not listed is left out.
+        /// </summary>
+        /// <param name="photo"></param>
+        private void MoveToFront(Photo photo)
+        {
+            int index = this.Photos.FindIndex(listed => object.ReferenceEquals(listed, photo));
+            if (index <= 0)
+            {
+                return;
+            }
+
+            this.Photos.RemoveAt(index);
+            this.Photos.Insert(0, photo);
         }
 
         /// <summary>
@@ -94,5 +121,16 @@
 
             this.ActivePhoto = photo;
         }
+
+        /// <summary>
+        /// Order projects with the most recently modified first. Projects with the same
+        /// timestamp keep the order in which they were given.
+        /// </summary>
+        /// <param name="photos"></param>
+        /// <returns></returns>
+        private static List<Photo> OrderByRecency(IEnumerable<Photo> photos)
+        {
+            return photos.OrderByDescending(photo => photo.LastModified).ToList();
+        }
     }
 }
